When the console app lists validation problems, some headings come out in the wrong colour. If a node has both parameter and port messages, its "Ports:" heading takes the yellow or red of the last parameter message instead of the caller's console colour. When registration succeeds with warnings, the "Nodes:" heading is yellow as well. Headings should always appear in the caller's colour, with only the summary, node ids and messages coloured, whether registration succeeds or fails. Otherwise a heading looks like a warning or an error itself. The text and its order must stay the same.

The two printers treat the console colour as state that runs from one line to the next. A block sets Console.ForegroundColor, writes its lines, and leaves the colour set for whatever follows. That works while a coloured block is followed by something that sets its own colour, and it goes wrong as soon as a plain heading comes next, because a heading only calls Console.WriteLine and takes the colour it finds.

The clearest case is the "Ports:" heading on the success path. The node id is written in DarkYellow and the saved colour is put back, so "Parameters:" comes out right. The parameter block then switches to DarkYellow for its [WARN] lines and never switches back. If the same node has port warnings, "Ports:" is written while DarkYellow is still active. The comment beside the node id says that section headers revert to the caller's colour, so the intent is already on record and the second section breaks it.

Take a caller whose colour is Gray and a node called load with one warning on a parameter path and one on a port out. Today "[load]" is DarkYellow, "Parameters:" is Gray, the path warning is DarkYellow, "Ports:" is DarkYellow and the out warning is DarkYellow. With the colour confined to the lines that ask for it, "Ports:" is Gray and the other four keep the colours they have. If load has only the port warning, "Ports:" is Gray today too, so the same heading changes colour depending on an unrelated section.

The failure path has the same fault in a more misleading form. Parameter errors are written in DarkRed, and nothing resets the colour before the port section. A node with a parameter error and nothing worse than a port warning therefore gets a DarkRed "Ports:" above a DarkYellow [WARN] line, which suggests a port error that does not exist. The reverse also happens: with parameter warnings and port errors only, "Ports:" is DarkYellow above DarkRed [ERRO] lines. After the fix, both cases give the heading in Gray for a Gray caller.

The top-level "Nodes:" heading on the success path belongs to the same problem. The summary colour is DarkYellow when there are warnings, and it is still active when "Nodes:" is written. With no warnings the listing is skipped, so only the DarkYellow case can be seen. I want this heading in the caller's colour too, since it is a heading like the others.

The smallest remedy is to put the saved colour back before each affected heading. That would repair today's output, but it keeps the arrangement that caused the fault: every block must know what comes after it, and the next section someone adds can forget the reset again. I prefer to make the colour a property of a single written line. A small private helper, WriteLineInColor, takes the text and a colour, remembers the current colour, writes the line and puts the remembered colour back. A heading then needs no preparation at all, because nothing before it leaves a colour behind.

I also considered one shared routine that prints a whole section, heading and messages together, since the parameter and port loops look much alike. It would need to name or abstract over the types of the warning and error collections, and it would mix a restructuring of the listing with a colour fix. Keeping the loops and changing only how a line is written leaves the sorting, the nesting and the message formats exactly where they are.

The helper restores the colour in a finally block, so a failing write does not leave the console coloured. There is a related gain on the success path. At present the summary colour is set before GetLocalizedString is called, so an exception from the localization provider would leave the terminal green or yellow. When the text is passed as an argument it is produced before the colour changes, and that gap closes. I declare the text parameter as nullable because Console.WriteLine accepts null and I do not want the helper to be stricter than the call it replaces.

Some existing statements lose their purpose. On the success path the initial switch to DarkGray is overwritten before anything is written, so it never has a visible effect, and the saved colour and the final restore have nothing left to do once every coloured line cleans up after itself. On the failure path the final restore after the node loop is likewise redundant. The saved colour itself probably still serves the summary above that loop, so I leave its declaration alone there. The file's opening comment says that both printers save the colour first and restore it at the end, which would no longer be accurate, so it has to describe the new rule.

The effect on callers is small. The program constructs a PipelineRegistrator and uses the id that RegisterPipeline returns, and neither the constructor nor that method needs to change. The only differences are the colours of "Nodes:" on success and of "Ports:" after parameter messages. Output that is redirected to a file contains the same characters in the same order.

A test should pin the colour at the moment each line is written, for example with a TextWriter set through Console.SetOut that records Console.ForegroundColor along with the text. The useful cases are a success with both parameter and port warnings on one node, a failure with a parameter error and a port warning on one node, and two nodes in a row. In each, headings should record the starting colour, messages their own, and the colour afterwards should equal the starting one.

Such a test depends on the platform reporting the colour that was last set, which still has to be checked for a test host without a real console. If it does not hold there, a run in a terminal with the same three inputs is the fallback, and the recorded text can still be compared to show that the wording and order are unchanged.

@@ -4,7 +4,8 @@
  * the node factory and the node validator to the registry. On success, PrintRegistrationResult
  * lists per-node parameter and port warnings. On a PipelineValidationException, PrintExceptions
  * lists every node that is not valid with its warnings and errors, and the process then exits with
- * code -1. Both printers save the console colour first and restore it at the end.
+ * code -1. Each coloured line of a node listing puts the console colour back once it is written,
+ * so headings always appear in the caller's colour.
  */
 using NodePipeline.Abstractions;
 using NodePipeline.Abstractions.Exceptions;
@@ -74,36 +75,30 @@
 
     private void PrintRegistrationResult(PipelineRegistrationResult registrationResult, string pipelineId)
     {
-        var previousForegroundColor = Console.ForegroundColor;
-        Console.ForegroundColor = ConsoleColor.DarkGray;
-            
         var nodeWarnings = registrationResult.NodeWarnings;
             
         // With 0 warnings, the line is DarkGreen and uses the "PipelineRegistered" key with the
         // id. With 3 warnings, it is DarkYellow and uses "PipelineRegisteredWithWarnings" with the
         // id and 3.
-        Console.ForegroundColor = registrationResult.WarningsCount == 0 ? ConsoleColor.DarkGreen : ConsoleColor.DarkYellow;
+        var summaryColor = registrationResult.WarningsCount == 0 ? ConsoleColor.DarkGreen : ConsoleColor.DarkYellow;
 			
-        Console.WriteLine(
+        WriteLineInColor(
             registrationResult.WarningsCount == 0 ? 
                 _validationLocalizationProvider.GetLocalizedString("PipelineRegistered", CultureInfo.CurrentCulture, pipelineId) :
-                _validationLocalizationProvider.GetLocalizedString("PipelineRegisteredWithWarnings", CultureInfo.CurrentCulture, pipelineId, registrationResult.WarningsCount)
-            );
+                _validationLocalizationProvider.GetLocalizedString("PipelineRegisteredWithWarnings", CultureInfo.CurrentCulture, pipelineId, registrationResult.WarningsCount),
+            summaryColor);
             
         if (registrationResult.WarningsCount > 0)
             {
+            // The heading is in the caller's colour, not in that of the summary above.
             Console.WriteLine("Nodes:");
                 
             // Nodes, and below them parameters and ports, are sorted by key so the listing order
             // does not depend on dictionary order.
             foreach (var node in nodeWarnings.OrderBy(q => q.Key))
             {
-                Console.ForegroundColor = ConsoleColor.DarkYellow;
-                Console.WriteLine($"\t[{node.Key}]");
-                    
-                // The node id stays DarkYellow, while section headers revert to the caller's
-                // colour.
-                Console.ForegroundColor = previousForegroundColor;
+                // The node id is DarkYellow, while section headers stay in the caller's colour.
+                WriteLineInColor($"\t[{node.Key}]", ConsoleColor.DarkYellow);
                     
                 // Only parameters with at least one warning result are kept, each with its warning
                 // results alone, so a node with no warnings in its parameters gets no "Parameters:"
@@ -116,15 +111,13 @@
                 {
                     Console.WriteLine("\t\tParameters:");
                     
-                    Console.ForegroundColor = ConsoleColor.DarkYellow;
-                    
                     // A parameter with several warning results prints one [WARN] line per result,
                     // each repeating the parameter name.
                     foreach (var paramWarning in paramWarnings.OrderBy(q => q.Key))
                     {
                         foreach (var validationResult in paramWarning.Value)
                         {
-                            Console.WriteLine($"\t\t[WARN] {paramWarning.Key}: {validationResult.ErrorMessage}");
+                            WriteLineInColor($"\t\t[WARN] {paramWarning.Key}: {validationResult.ErrorMessage}", ConsoleColor.DarkYellow);
                         }
                     }
                 }
@@ -133,22 +126,16 @@
                 {
                     Console.WriteLine("\t\tPorts:");
                     
-                    Console.ForegroundColor = ConsoleColor.DarkYellow;
-                    
                     foreach (var portWarning in portWarnings.OrderBy(q => q.Key))
                     {
                         foreach (var validationResult in portWarning.Value)
                         {
-                            Console.WriteLine($"\t\t[WARN] {portWarning.Key}: {validationResult.ErrorMessage}");
+                            WriteLineInColor($"\t\t[WARN] {portWarning.Key}: {validationResult.ErrorMessage}", ConsoleColor.DarkYellow);
                         }
                     }
                 }
             }
         }
-        
-        // Restoring the saved colour keeps later console output from inheriting the last warning
-        // colour.
-        Console.ForegroundColor = previousForegroundColor;
     }
     
     private void PrintExceptions(PipelineValidationException ex)
@@ -179,12 +166,10 @@
         {
             // A node whose result is HasWarnings is shown in DarkYellow. Any other not-valid
             // result is shown in DarkRed.
-            Console.ForegroundColor = node.Value.Result == ValidationResult.HasWarnings ? ConsoleColor.DarkYellow : ConsoleColor.DarkRed;
+            var nodeColor = node.Value.Result == ValidationResult.HasWarnings ? ConsoleColor.DarkYellow : ConsoleColor.DarkRed;
             
             // The node's own message, such as its node validator's error, follows its id.
-            Console.WriteLine($"\t[{node.Key}] {node.Value.ErrorMessage}");
-            
-            Console.ForegroundColor = previousForegroundColor;
+            WriteLineInColor($"\t[{node.Key}] {node.Value.ErrorMessage}", nodeColor);
             
             // Because of the short-circuit, warningParameters is null when the node has no entry,
             // which is why the blocks below test for null before using it.
@@ -199,27 +184,23 @@
                 
                 if (warningParameters != null && warningParameters.Count > 0)
                 {
-                    Console.ForegroundColor = ConsoleColor.DarkYellow;
-                    
                     foreach (var paramWarning in warningParameters.OrderBy(q => q.Key))
                     {
                         foreach (var validationResult in paramWarning.Value)
                         {
-                            Console.WriteLine($"\t\t[WARN] {paramWarning.Key}: {validationResult.ErrorMessage}");
+                            WriteLineInColor($"\t\t[WARN] {paramWarning.Key}: {validationResult.ErrorMessage}", ConsoleColor.DarkYellow);
                         }
                     }
                 }
                 
                 if (errorParameters != null && errorParameters.Count > 0)
                 {
-                    Console.ForegroundColor = ConsoleColor.DarkRed;
-                    
                     foreach (var paramError in errorParameters.OrderBy(q => q.Key))
                     {
                         foreach (var validationResult in paramError.Value)
                         {
                             // Errors use the [ERRO] tag, so they line up with the [WARN] lines.
-                            Console.WriteLine($"\t\t[ERRO] {paramError.Key}: {validationResult.ErrorMessage}");
+                            WriteLineInColor($"\t\t[ERRO] {paramError.Key}: {validationResult.ErrorMessage}", ConsoleColor.DarkRed);
                         }
                     }
                 }
@@ -232,37 +213,48 @@
             
             if (warningPortsHasValues || errorPortsHasValues)
             {
+                // The header keeps the caller's colour even after yellow or red parameter lines.
                 Console.WriteLine("\t\tPorts:");
                 
                 if (warningPorts != null && warningPorts.Count > 0)
                 {
-                    Console.ForegroundColor = ConsoleColor.DarkYellow;
-                    
                     foreach (var portWarning in warningPorts.OrderBy(q => q.Key))
                     {
                         foreach (var validationResult in portWarning.Value)
                         {
-                            Console.WriteLine($"\t\t[WARN] {portWarning.Key}: {validationResult.ErrorMessage}");
+                            WriteLineInColor($"\t\t[WARN] {portWarning.Key}: {validationResult.ErrorMessage}", ConsoleColor.DarkYellow);
                         }
                     }
                 }
                 
                 if (errorPorts != null && errorPorts.Count > 0)
                 {
-                    Console.ForegroundColor = ConsoleColor.DarkRed;
-                    
                     foreach (var portError in errorPorts.OrderBy(q => q.Key))
                     {
                         foreach (var validationResult in portError.Value)
                         {
-                            Console.WriteLine($"\t\t[ERRO] {portError.Key}: {validationResult.ErrorMessage}");
+                            WriteLineInColor($"\t\t[ERRO] {portError.Key}: {validationResult.ErrorMessage}", ConsoleColor.DarkRed);
                         }
                     }
                 }
             }
         }
-        
-        // The caller's colour is restored once, after all nodes have been listed.
-        Console.ForegroundColor = previousForegroundColor;
+    }
+
+    // Writes one line in the given colour and puts the previous colour back before returning, so
+    // that no later line inherits it.
+    private static void WriteLineInColor(string? text, ConsoleColor color)
+    {
+        var previousForegroundColor = Console.ForegroundColor;
+        Console.ForegroundColor = color;
+
+        try
+        {
+            Console.WriteLine(text);
+        }
+        finally
+        {
+            Console.ForegroundColor = previousForegroundColor;
+        }
     }
 }
